The local avoidance test only covers a pedestrian whose navigation is already off when the frame runs. The other pedestrian, which navigates, is only checked to keep its avoidance, and nothing follows it further. Nothing covers a pedestrian that is navigating around an obstacle and then has its navigation switched off, so stale avoidance left behind at that moment would go unnoticed. Extend the test so that this pedestrian must also lose its tag, points, steering target and obstacle one frame after the switch. Keep every existing check.

The test prepares two pedestrians in the same avoiding state: the tag, one avoidance point, an obstacle steering target and an obstacle entity. It turns EnabledNavigationTag on for pedestrians[1] only, runs one frame, and then checks that pedestrians[0] has lost all four while pedestrians[1] still has its tag and one point. That settles two steady situations, navigation off and navigation on. It says nothing about moving from one to the other, because the test ends while the second pedestrian is still navigating.

That transition matters because it is how avoidance would naturally go stale: a pedestrian walks around something, navigation is turned off, and the leftover points and steering target no longer belong to any active path. A cleanup that somehow handled only pedestrians which had not been navigating in the previous frame would satisfy every present assertion and still leave pedestrians[1] steering at an old obstacle.

The navigating control is the right subject for this. By the end of the present checks it is known to have the avoidance tag enabled and exactly one point, after a frame with navigation on, which is precisely the starting state the new case needs. A separate fact would have to build a second city and repeat the whole preparation to reach the same place. Carrying on in the same test costs one more frame and reads as the next step of the same story, so I prefer that, and the header comment should describe the extra step.

One trap is that the present checks say nothing about the steering target or the obstacle entity of pedestrians[1] after its navigating frame. Other systems may have changed either of them in that frame, and then asserting that they are cleared later could pass without anything having been cleared. I therefore set both again just before switching navigation off, with the steering target at (1, 0, 1) as an obstacle target and pedestrians[0] as the obstacle entity. That is a real entity other than the pedestrian itself, so the comparison with Entity.Null means something. The tag and the point need no such refresh, since the two assertions just before already pin them.

Followed through with values, pedestrians[1] today ends the test with its tag enabled and a buffer length of 1, and nothing more is asked of it. With the new step, those same two checks still run first. Then EnabledNavigationTag is set to false, one frame passes, and the test expects the tag disabled, a buffer length of 0, HasSteeringTarget false and ObstacleEntity equal to Entity.Null. For pedestrians[0] the expectations after the first frame are the same four as now, with the same values.

Since both pedestrians must now meet the same four expectations, I move those assertions into one private helper that takes the entity manager and the pedestrian. This way the two cases cannot drift apart, and a later addition to what counts as dropped avoidance applies to both. I leave pedestrians[0] out of the checks after the second frame, because whether anything may give it a new obstacle by then is a different question. One frame should probably be enough for the second pedestrian, as it already is for the first, but that still has to be confirmed by running the test.

@@ -2,7 +2,9 @@
  * Checks that path avoidance is dropped for a pedestrian whose navigation is off. The first two
  * pedestrians each get the avoidance tag, one avoidance point, an obstacle steering target and an
  * obstacle entity. Only the second also has EnabledNavigationTag turned on. After one frame, the
- * first has all four reset, while the second keeps its tag and its single point.
+ * first has all four reset, while the second keeps its tag and its single point. Then the second's
+ * navigation is turned off while it is still avoiding, and one frame later it has all four reset
+ * as well.
  */
 using System.Linq;
 using DotsCity.Tests.Road;
@@ -45,14 +47,30 @@
             manager.SetComponentEnabled<EnabledNavigationTag>(pedestrians[1], true);
             traffic.City.Frames(1);
 
-            // The pedestrian without navigation loses the tag, the points, the steering target and
-            // the obstacle.
-            Assert.False(manager.IsComponentEnabled<PathLocalAvoidanceEnabledTag>(pedestrians[0]));
-            Assert.Equal(0, manager.GetBuffer<PathPointAvoidanceElement>(pedestrians[0]).Length);
-            Assert.False(manager.GetComponentData<NavAgentSteeringComponent>(pedestrians[0]).HasSteeringTarget);
-            Assert.Equal(Entity.Null, manager.GetComponentData<NavAgentComponent>(pedestrians[0]).ObstacleEntity);
+            // The pedestrian without navigation drops its avoidance; the navigating one keeps it.
+            AssertAvoidanceDropped(manager, pedestrians[0]);
             Assert.True(manager.IsComponentEnabled<PathLocalAvoidanceEnabledTag>(pedestrians[1]));
             Assert.Equal(1, manager.GetBuffer<PathPointAvoidanceElement>(pedestrians[1]).Length);
+
+            // The navigating frame may have changed the steering target and the obstacle, so both
+            // are set again; otherwise their reset below could pass without anything being reset.
+            manager.SetComponentData(pedestrians[1], new NavAgentSteeringComponent { SteeringTarget = NavAgentSteeringTarget.Obstacle, SteeringTargetValue = new float3(1, 0, 1) });
+            manager.SetComponentData(pedestrians[1], new NavAgentComponent { ObstacleEntity = pedestrians[0] });
+
+            // Navigation is turned off in the middle of the avoidance.
+            manager.SetComponentEnabled<EnabledNavigationTag>(pedestrians[1], false);
+            traffic.City.Frames(1);
+            AssertAvoidanceDropped(manager, pedestrians[1]);
+        }
+
+        // Dropped avoidance means that the tag, the points, the steering target and the obstacle are
+        // all gone.
+        private static void AssertAvoidanceDropped(EntityManager manager, Entity pedestrian)
+        {
+            Assert.False(manager.IsComponentEnabled<PathLocalAvoidanceEnabledTag>(pedestrian));
+            Assert.Equal(0, manager.GetBuffer<PathPointAvoidanceElement>(pedestrian).Length);
+            Assert.False(manager.GetComponentData<NavAgentSteeringComponent>(pedestrian).HasSteeringTarget);
+            Assert.Equal(Entity.Null, manager.GetComponentData<NavAgentComponent>(pedestrian).ObstacleEntity);
         }
     }
 }
